The test host answers the effect's time-info request with a structure that says the transport is at sample 0 and the sample rate is 0. This holds even after the host has given the effect 44100 Hz and pushed seconds of audio through it. A native host reports the rate it set and a position that advances with every block it renders. An effect that reads either value therefore sees a host no real one resembles, and a rate of zero invites a division by zero. The time info should carry the rate last given and the samples rendered so far, so tests can rely on them.

The time-info answer clears all 88 bytes of a shared buffer on every request. It then writes only two things: the tempo as a double at offset 32, and 1024 into the flags at offset 84. That flag marks the tempo as valid. The rest stays zero. Offset 0 holds the sample position and offset 8 holds the sample rate, and both are always zero. Neither needs a flag to be trusted, so an effect is entitled to read them at any time. The host already tells the effect its rate through opcode 10 in Open, and then feeds it blocks through Run. The callback just never reflects either of those facts.

The cause is simple: the host keeps no state for them. Tempo is a field the tests set, but nothing records the rate passed to the dispatcher and nothing counts the frames handed to the render callbacks. I need two pieces of state, a sample rate and a running position. They have to be filled in at the moments a native host would know them.

For the rate, the natural place is Dispatch. Every opcode the tests send goes through it, including the opcode 10 that Open sends with opt set to Rate. If I record opt there whenever the opcode is 10, any test that sets a different rate is followed as well. I considered setting the rate only in Open, next to the existing call, but a test that re-dispatches 10 would then leave the time info stale. I record it before calling the dispatcher, so an effect that asks for the time while handling the rate change already sees the new value. A host built with Attach alone, with no opcode 10, keeps reporting 0. That is what it reports today, and it is honest, because that host never gave a rate.

For the position, Run is where frames pass to the effect. Each block's frame count is already computed inline as the smaller of block and what remains. I want it in a local so that after the replacing or accumulating callback returns, the same count is added to the position. Adding after the call matters. While the effect processes a block, any time request it makes should report the sample at which that block starts, not where it ends. Both the replacing and the accumulating paths advance the position, since a host's transport moves whichever callback it uses.

The callback records calls under a lock on Calls, so it is probably reached from more than one thread; the editor job tests suggest an editor thread. The position is a long, updated on the test thread and read inside Answer. To keep that read whole on a 32-bit runtime, I use Interlocked.Add to advance it and Interlocked.Read to read it. That needs System.Threading among the imports. The rate is a double written once per opcode 10 from the test thread. A plain field is enough there, and Volatile would tie the tests to a newer framework than the file otherwise needs.

I also want tests to check the counter without decoding the buffer. So I expose a read-only Position property that returns the same interlocked value. Nothing resets the position on Resume. A native host's transport is not tied to the effect being switched on, and a reset would hide a test that runs audio before and after resuming.

A worked example: after Open, take a half-second signal at 44100, which is 22050 samples, in blocks of 512. That is 43 full blocks and a last one of 34 frames. Today every time request during that run reports sample position 0 and rate 0. With the new state, a request in the first block reports position 0 and rate 44100, a request in the tenth block reports 4608, and Position reads 22050 once Run returns. A second Run continues from 22050. For a host made through the constructor and Attach alone, rate stays 0 and position starts at 0, exactly as before, until it renders.

Tempo handling and the 1024 flag stay as they are. The call recording, the version answer and the answer of 1 for opcode 13 are untouched as well. The flags word gains nothing. The position and rate need no flag, and adding the transport-playing or ppq flags would change what the effect may decide about sync. The tempo tests probably depend on that staying the same. The header comment describes what the callback answers, so it should say that the time info now carries the rate and the position. I also give Answer a short summary of which fields it fills.

A test should pin down three things. After Open and a Run of a known length, Position equals that length. A time request made inside processing sees the block's start position and the rate given by opcode 10. A host that was only attached still reports a rate of zero. The existing audio tests should keep their results. That probably holds, since the effect most likely takes its rate from opcode 10 rather than from the time info, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Plays the host for the tests: a host callback that answers version 2400 and the time info, and
- * records every call; the effect it opens through VstEntry.Open is driven only through the
- * pointers in the effect structure, as a native host drives it. Signals are made here in code.
+ * Plays the host for the tests: a host callback that answers version 2400 and the time info (at the
+ * rate the effect was given and the sample the host has run to), and records every call; the effect
+ * it opens through VstEntry.Open is driven only through the pointers in the effect structure, as a
+ * native host drives it. Signals are made here in code.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace ZenraNor.Tests {
     /// <summary>
@@ -44,6 +46,8 @@
         internal int Version = 2400;
         internal double Tempo = 120;
         internal IntPtr Effect;
+        double sampleRate;
+        long position;
         Callback dispatcher;
         Render replacing, accumulating;
         SetParameter setter;
@@ -54,11 +58,17 @@
             Pointer = Marshal.GetFunctionPointerForDelegate(callback);
         }
 
+        /// <summary>
+        /// Records the call and answers it; the time info carries the sample position, the sample
+        /// rate last given to the effect, which need no flag, and the tempo, flagged as valid.
+        /// </summary>
         IntPtr Answer(IntPtr effect, int opcode, int index, IntPtr value, IntPtr ptr, float opt) {
             lock (Calls) { Calls.Add(new[] { opcode, index }); if (opcode == 0) Automated.Add(opt); }
             if (opcode == 1) return new IntPtr(Version);
             if (opcode != 7) return opcode == 13 ? new IntPtr(1) : IntPtr.Zero;
             for (int i = 0; i < 88; i += 4) Marshal.WriteInt32(timeInfo, i, 0);
+            Marshal.WriteInt64(timeInfo, 0, BitConverter.DoubleToInt64Bits(Interlocked.Read(ref position)));
+            Marshal.WriteInt64(timeInfo, 8, BitConverter.DoubleToInt64Bits(sampleRate));
             Marshal.WriteInt64(timeInfo, 32, BitConverter.DoubleToInt64Bits(Tempo));
             Marshal.WriteInt32(timeInfo, 84, 1024);
             return timeInfo;
@@ -99,7 +109,13 @@
         /// </summary>
         internal VstPlugin Plugin { get { return (VstPlugin)GCHandle.FromIntPtr(View.Instance).Target; } }
 
+        /// <summary>
+        /// The samples run through the effect so far, which the time info reports as its position.
+        /// </summary>
+        internal long Position { get { return Interlocked.Read(ref position); } }
+
         internal long Dispatch(int opcode, int index = 0, long value = 0, IntPtr ptr = default(IntPtr), float opt = 0) {
+            if (opcode == 10) sampleRate = opt;
             return dispatcher(Effect, opcode, index, new IntPtr(value), ptr, opt).ToInt64();
         }
 
@@ -130,7 +146,9 @@
                     float** outputs = stackalloc float*[2];
                     inputs[0] = inL + offset; inputs[1] = inR + offset;
                     outputs[0] = outL + offset; outputs[1] = outR + offset;
-                    (accumulate ? accumulating : replacing)(Effect, inputs, outputs, Math.Min(block, left.Length - offset));
+                    int frames = Math.Min(block, left.Length - offset);
+                    (accumulate ? accumulating : replacing)(Effect, inputs, outputs, frames);
+                    Interlocked.Add(ref position, frames);
                 }
             }
             return output;
